The battle tests can only ever click one wrong answer: the helper that names a wrong meaning label always returns the first label that is not the correct one. The other two wrong choices on a panel are never exercised, so a panel where only some wrong labels punish the player would pass. I want the helper able to name any of the wrong labels, with today's call still returning exactly what it does now. I also want a case proving that each wrong choice, picked in turn, resets the combo and costs HP.

Today `Wrong(holder)` is a one-liner: it takes `holder.MeaningLabels`, finds the first label that is not `holder.CorrectLabel`, and returns its object name, because `Game.Do` clicks by name. Every test that wants a wrong pick goes through it. That includes the encounter case here and the rest-of-battle tests, which call `BattleTests.Wrong(holder)` right after `click EnemyHolder1`.

Since it always takes the first non-correct label, the order of `MeaningLabels` decides which wrong button ever gets clicked. A panel has four labels and exactly one is right, so three are wrong, and two of them are never clicked by any case. A bug that wires only some buttons to the wrong-answer path would slip through. So would a bug that lets one decoy count as correct.

The smallest way to close this is to give the helper an optional position among the wrong labels. I will write it as `Wrong(EnemyHolder holder, int nth = 0)`, filtering with `Where(l => l != holder.CorrectLabel)`, then `Skip(nth).First()`, and returning `.name`. For `nth` 0 this is the same sequence and the same `First`, so every existing call gets the same name as today. Running out still throws `InvalidOperationException` from `First`, which keeps the documented behaviour. I prefer `Skip(...).First()` to `ElementAt`. `ElementAt` would throw `ArgumentOutOfRangeException` for a position past the end, and it would need a special case to keep the old exception for the default. A separate helper returning all three names would work too, but it would sit beside `Wrong` and repeat its filter, and callers would have to index into it anyway.

Examples: if labels 1 to 4 hold the correct answer in label 2, `Wrong(holder)` gives label 1 both now and afterwards. `Wrong(holder, 1)` gives label 3, `Wrong(holder, 2)` gives label 4, and `Wrong(holder, 3)` throws `InvalidOperationException`. If label 1 is the correct one, the default now and afterwards gives label 2.

The new case starts the way the encounter case does. It runs `Stage(1, () => StageConfig.ShowGems = false)`, then clicks `hideThis` so an encounter is running and holder 1 has an enemy. Before any pick it checks the helper itself. The three names for positions 0 to 2 are distinct, none is `CorrectLabel.name`, and position 3 throws. This pins down both the option and its bound.

Then it loops over the three positions. Each round opens with one correct pick, so `battle.Combo` reads 1, and then clicks the chosen wrong label. After that the combo must be back to 0, the player's HP must be below its base, and the player's damage line must match `^-\d+!?$`, the same pattern the encounter case uses. I recompute `Wrong(holder, i)` after the correct pick. The encounter loop re-reads `KanjiLabel.text` before each correct answer, which suggests the panel is probably reassigned, and a stale name could point at what is now the right label.

The loop has several edge cases. The correct picks must not kill the enemy, so I raise its `Hitpoints` and `ComputedHitpoints` to 1000, as `Spawn` does. Enemy strikes between picks must not blur the HP check, so before each round I push every live enemy's `CurrentAction_Time` to 5, as the encounter case does. The player must survive three hits and start each round full, so I reset `ComputedHitpoints` to `Hitpoints`. The correct pick's lifesteal is capped at base HP, so "below base" afterwards can only come from the wrong pick. I also set the player's `ComputedBlock` and `ComputedEvasion` to 0 once. An evaded or blocked hit would make the HP check depend on chance three times over, and the attack-rule cases already show that those two values are honoured when set directly. I leave kanji scores out of this case. After a correct answer the kanji may change to one with no score entry, and `Single` would then throw for the wrong reason.

The assignment case gets a little sharper too. It already assigns every kanji ten times in every mode and knows, through its `right` predicate, which texts are correct. After each assignment I look up the label behind each of `Wrong(holder, 0)` to `Wrong(holder, 2)` by name and assert that `right` is false for its text. That runs the helper over many random layouts across kana, simple, multi and reading modes. The lambda inside `Single` captures the loop index but runs at once, so the capture is harmless.

Nothing else changes. The optional parameter keeps the signature compatible, so the rest-of-battle tests compile and receive the same label. The header comment names `Wrong` and `Spawn` as the holder helpers, so I extend it to say `Wrong` can name any of the three wrong labels. I also rewrite the helper's own summary to describe the position and when it throws, since the old wording only covered the all-correct case.

@@ -2,7 +2,8 @@
  * Drives the battle and stage-select scenes end to end and checks the battle rules directly.
  * Helpers build each case: Hero resets the game through Game.Start and saves a Ronin, and Stage
  * then sets the level and mode, runs an optional config callback and loads the stage scene. Spawn
- * and Wrong work on an enemy holder of that running battle. The tests share static state
+ * and Wrong work on an enemy holder of that running battle; Wrong can name any of the three wrong
+ * labels, not only the first. The tests share static state
  * (GlobalData, StageConfig, KanjiLibrary, PlayerPrefs), so each one starts from Hero or Stage,
  * which reset it. Most end with Game.NoExceptions, which fails on any exception the engine logged.
  */
@@ -74,10 +75,14 @@
     }
 
     /// <summary>
-    /// Returns the object name rather than the text, because Game.Do clicks by name; First throws
-    /// if every meaning label is the correct one.
+    /// Returns the object name rather than the text, because Game.Do clicks by name. Without nth it
+    /// is the first wrong label; nth 1 and 2 name the others, in label order. First throws if there
+    /// are not nth + 1 wrong labels, so with no nth it throws if every label is the correct one.
     /// </summary>
-    internal static string Wrong(EnemyHolder holder) { return holder.MeaningLabels.First(l => l != holder.CorrectLabel).name; }
+    internal static string Wrong(EnemyHolder holder, int nth = 0)
+    {
+        return holder.MeaningLabels.Where(l => l != holder.CorrectLabel).Skip(nth).First().name;
+    }
 
     // Jobs, through the example's scenes.
 
@@ -306,6 +311,41 @@
         Assert.Empty(battle.EnemyCharacters);
         Assert.NotNull(Game.Find("ReviewSheet"));
         Assert.Equal("60", Game.Text("Timer_Indicator"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EveryWrongChoicePunishesAndTheRightOneStillScoresBeforeIt()
+    {
+        var battle = Stage(1, () => StageConfig.ShowGems = false);
+        Game.Do("click hideThis");
+        var holder = Holder(1);
+        var player = battle.PlayerCharacter;
+        // A 1000 HP enemy survives the correct picks below, and with block and evasion at 0 every
+        // wrong pick lands on the player.
+        holder.EnemyEntity.Hitpoints = holder.EnemyEntity.ComputedHitpoints = 1000;
+        player.ComputedBlock = player.ComputedEvasion = 0;
+        // The panel has three wrong labels, distinct from each other and from the right one, and
+        // asking for a fourth throws.
+        var names = Enumerable.Range(0, 3).Select(i => Wrong(holder, i)).ToList();
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.DoesNotContain(holder.CorrectLabel.name, names);
+        Assert.Throws<InvalidOperationException>(() => Wrong(holder, 3));
+        for (int i = 0; i < 3; i++)
+        {
+            // Every enemy's timer is pushed to 5 and the player starts full, so only the wrong
+            // pick can lower the player's HP.
+            foreach (var h in battle.EnemyHolders.Take(battle.EnemyCharacters.Count)) h.EnemyEntity.CurrentAction_Time = 5;
+            player.ComputedHitpoints = player.Hitpoints;
+            Game.Do("click EnemyHolder1", "click " + holder.CorrectLabel.name);
+            Assert.Equal(1, battle.Combo);
+            // The panel may be reassigned after the correct pick, so the wrong name is read again.
+            string pick = Wrong(holder, i);
+            Game.Do("click EnemyHolder1", "click " + pick, "wait 0.2");
+            Assert.Equal(0, battle.Combo);
+            Assert.True(player.ComputedHitpoints < player.Hitpoints, "wrong label " + i);
+            Assert.Matches("^-\\d+!?$", Game.Text("PEntity_Handler/Reading_Text"));
+        }
         Game.NoExceptions();
     }
 
@@ -394,6 +434,9 @@
                     Assert.Single(holder.MeaningLabels, l => right(l.text));
                     Assert.Equal(4, holder.MeaningLabels.Select(l => l.text).Distinct().Count());
                     Assert.True(right(holder.CorrectLabel.text), mode + " " + k.Kanji + ": " + holder.CorrectLabel.text);
+                    // Each of the three names Wrong can give belongs to a label that is not right.
+                    for (int i = 0; i < 3; i++)
+                        Assert.False(right(holder.MeaningLabels.Single(l => l.name == Wrong(holder, i)).text), mode + " " + k.Kanji + ": wrong " + i);
                 }
             }
         Game.NoExceptions();
